A 3D sprite board is always built centred on its own origin, so its position can only ever mean the middle of the board. A figure that should stand on the ground, or a gauge that should grow from one edge, forces callers to work out half-size offsets again at every resize. Let callers choose which point of the board sits at its position: a corner, an edge middle, the centre, or any fraction of the size. They should also be able to switch that point without the drawn board moving, with the reported position following. Boards that choose nothing must look exactly as today.

The need comes from how UpdateMesh lays out the quad. It takes half the width and half the height, scales them by GameSprite2D.PIXEL_TO_UNIT, and puts the four corners at plus and minus those amounts. The origin of the object is therefore the middle of the board in every case, and no field lets anyone say otherwise. SetSize stores the two numbers and rebuilds, so a resize always spreads equally in both directions.

That suits a free-floating picture, but it is awkward for a board placed in a 3D world. Something that stands on a floor wants its feet at the position, and a bar wants one end fixed while the other moves. Today the caller has to add half the new height or width to the position on each size change. I know that the sprite manager already does half-size arithmetic of this sort when it places sprites from a rectangle, so the notion of a reference point exists in the program, only outside the sprite.

I keep the chosen point as a Vector2 fraction of the size, measured from the top left corner with y running down. That matches the conventions already in use here: the uv rectangle is commented as having a top left origin, and the header says positions use screen-style y. A fraction is better than a pixel offset because it survives SetSize without being recomputed, which is the whole point for a growing bar. A pixel offset would bring the same burden back under another name.

The other route is to leave the mesh centred and have SetPosition add an offset to the transform. I reject it because the transform's origin would still be the middle, so rotating or scaling the object would still turn or stretch it around the middle. A standing board that leans should lean about its feet. Moving the corners in the mesh makes the object's origin and the chosen point the same thing, and a resize needs only the rebuild it already does.

In UpdateMesh the half extents become four edges. The left edge is minus the width times the horizontal fraction, and the right edge is the width times the remainder; top and bottom follow the same pattern with the vertical fraction, the sign reflecting that mesh y points up. The corner order stays top-left, top-right, bottom-left, bottom-right, so the uv array and the two triangles still pair with the right corners and neither needs any attention.

Take a board of 200 by 100 pixels at 0.01 units per pixel. The present lines give x from -1 to 1 and y from -0.5 to 0.5. With the default fraction of (0.5, 0.5) the new lines give the same four values, and since one minus 0.5 is exactly 0.5, the products are the same multiplications as before and not merely close. With (0.5, 1), the middle of the bottom edge, x still runs from -1 to 1 but y runs from 0 to 1, so the board stands on its position. Doubling the height then takes the top to 2 and leaves the bottom at 0.

Changing the point alone moves the picture, because the position stays and the mesh slides under it. Sometimes that is wanted, for example when the caller is about to set a ground position anyway. For a sprite that has already been placed it is a nuisance, so I make it an explicit argument, keepPlace. I prefer a required argument to a silent default, since both behaviours are reasonable and the caller should say which one is meant.

With keepPlace the position has to travel by the distance between the old and new points. Suppose the 200 by 100 board is at pixel position (200, 50) and goes from the centre to the bottom middle. The local shift is 0 across and -50 up, and subtracting that from the downward y gives 100. The bottom edge was at 50 plus 50, which is 100, so the board stays where it was and GetPosition now returns y as 100. That change in the reported position is a visible consequence, so the method comment says so.

A board in a 3D world may also be turned or scaled. The point moves along the board's own axes, so I scale the shift by localScale and rotate it by localRotation before applying it. I do this in pixels and convert only the depth part, because x and y of the position are pixels while depth is in world units. This also avoids dividing by PIXEL_TO_UNIT, which could leave small rounding residue in a reported position. It assumes the mesh's own object adds no further rotation or scale; that is probably so, but the prefab should be checked.

Call order matters a little. UpdateMesh returns early when there is no mesh filter, but the fraction is stored first, so the rebuild from SetMeshFilter picks it up just as it does size and uv. The keepPlace shift uses the stored size, so with a size of zero there is nothing to compensate and a later SetSize grows the board around the new point. Fractions outside 0 to 1 are allowed: they put the reference point off the board, which is useful for hanging or orbiting boards, and nothing in the arithmetic breaks.

For everyday use I add an ePivot enum with the nine usual points, listed row by row from the top left. The overload that takes it derives the column and row from the value by remainder and division by three, halves each, and passes them to the fraction version. BOTTOM_CENTER has value 7, giving column 1 and row 2, hence (0.5, 1). The order of the members therefore carries meaning, and a comment at the enum records that.

A test should first pin that an untouched sprite yields the same vertices as today. It should then check the bottom middle case above, a resize with the bottom held at 0, and each enum member against GetPivot. For keepPlace I would compare the world positions of the four corners before and after the switch, once on a plain board and once on one rotated about y with an uneven scale, allowing a small float tolerance in the latter.

@@ -1,10 +1,10 @@
 /*
  * Keeps a sprite board's state in fields and mirrors it onto its Unity components: position goes
- * straight to the transform, while size and uv are rebuilt into the assigned mesh by UpdateMesh.
- * Pixel values are scaled by GameSprite2D.PIXEL_TO_UNIT, with screen-style y turned into world-up
- * y. A mesh filter must be set before size or uv changes can reach a mesh, because UpdateMesh
- * returns early without one. Setting the texture before SetMaterial lets the new material copy
- * take it at once.
+ * straight to the transform, while size, uv and pivot are rebuilt into the assigned mesh by
+ * UpdateMesh. Pixel values are scaled by GameSprite2D.PIXEL_TO_UNIT, with screen-style y turned
+ * into world-up y. A mesh filter must be set before size, uv or pivot changes can reach a mesh,
+ * because UpdateMesh returns early without one. Setting the texture before SetMaterial lets the
+ * new material copy take it at once.
  */
 using UnityEngine;
 
@@ -13,9 +13,22 @@
 /// A sprite board placed in the 3D sprite camera's world (GameSpriteMan.Create3d): keeps its
 /// position, size, uv, texture and material on its MeshFilter/MeshRenderer; draws nothing itself.
 /// Position and size are in pixels, 100 pixels per world unit.
+/// The position is where the board's pivot stands; the pivot is the centre unless SetPivot
+/// chooses another point.
 /// </summary>
 public class GameSprite3D : MonoBehaviour
 {
+	/// <summary>
+	/// The usual pivot points, row by row from the top left. SetPivot computes the fractions from
+	/// this order, so keep it.
+	/// </summary>
+	public enum ePivot
+	{
+		TOP_LEFT,		TOP_CENTER,		TOP_RIGHT,
+		MIDDLE_LEFT,	MIDDLE_CENTER,	MIDDLE_RIGHT,
+		BOTTOM_LEFT,	BOTTOM_CENTER,	BOTTOM_RIGHT,
+	}
+
 	private Camera					m_Camera		= null;
 	private MeshFilter				m_MeshFilter	= null;
 	private MeshRenderer			m_Renderer		= null;
@@ -28,6 +41,7 @@
 	private float		m_Height	= 0.0f;
 	private Rect		m_Uv		= new Rect( 0, 0, 0, 0 );	// テクスチャ上のピクセル範囲(左上原点).
 	private bool		m_UvRot		= false;
+	private Vector2		m_Pivot		= new Vector2( 0.5f, 0.5f );	// サイズに対する割合(左上原点).
 	private bool		m_Visible	= true;
 
 	/// <summary>
@@ -85,6 +99,9 @@
 	{
 		return m_Position;
 	}
+	/// <summary>
+	/// The board grows and shrinks around its pivot, which stays at the position.
+	/// </summary>
 	public void SetSize( float width, float height )
 	{
 		m_Width = width;
@@ -96,6 +113,36 @@
 		m_Uv = uv;
 		m_UvRot = rot;
 		UpdateMesh();
+	}
+	/// <summary>
+	/// Chooses the point of the board that stands at its position, as a fraction of the size from
+	/// the top left corner: (0, 0) is the top left, (0.5, 1) the middle of the bottom edge. Values
+	/// outside 0 to 1 put the point off the board.
+	/// With keepPlace the position moves along, so that the board stays where it is drawn at its
+	/// current size, and GetPosition returns the moved position. Without it the board itself moves.
+	/// </summary>
+	public void SetPivot( float x, float y, bool keepPlace )
+	{
+		Vector2 old = m_Pivot;
+		m_Pivot = new Vector2( x, y );
+		UpdateMesh();
+		if( !keepPlace )	return;
+		// The way from the old pivot to the new one, in pixels along the board's own axes (y up),
+		// then turned and scaled as the board is. Depth is in world units, so only z is converted.
+		Vector3 shift = new Vector3( (x - old.x) * m_Width, -(y - old.y) * m_Height, 0 );
+		shift = transform.localRotation * Vector3.Scale( transform.localScale, shift );
+		SetPosition( m_Position.x + shift.x, m_Position.y - shift.y,
+					 m_Position.z + shift.z * GameSprite2D.PIXEL_TO_UNIT );
+	}
+	public void SetPivot( ePivot pivot, bool keepPlace )
+	{
+		// Three points per row: the remainder is the column and the quotient the row.
+		int index = (int)pivot;
+		SetPivot( (index % 3) * 0.5f, (index / 3) * 0.5f, keepPlace );
+	}
+	public Vector2 GetPivot()
+	{
+		return m_Pivot;
 	}
 	public void SetVisible( bool visible )
 	{
@@ -109,17 +156,20 @@
 
 	private void UpdateMesh()
 	{
-		// Without a mesh filter or mesh nothing is rebuilt, but the stored size and uv are used
-		// when SetMeshFilter later calls this again.
+		// Without a mesh filter or mesh nothing is rebuilt, but the stored size, uv and pivot are
+		// used when SetMeshFilter later calls this again.
 		if( m_MeshFilter == null || m_MeshFilter.mesh == null )	return;
 		Mesh mesh = m_MeshFilter.mesh;
-		// Half extents centre the quad on the object's origin: a 200 x 100 pixel sprite at 0.01
-		// units per pixel spans x from -1 to 1 and y from -0.5 to 0.5.
-		float hw = m_Width * 0.5f * GameSprite2D.PIXEL_TO_UNIT;
-		float hh = m_Height * 0.5f * GameSprite2D.PIXEL_TO_UNIT;
+		// The edges are laid out so that the pivot falls on the object's origin: a 200 x 100 pixel
+		// sprite at 0.01 units per pixel spans x from -1 to 1, and y from -0.5 to 0.5 with the
+		// pivot in the centre or from 0 to 1 with the pivot on the bottom edge.
+		float left = -m_Width * m_Pivot.x * GameSprite2D.PIXEL_TO_UNIT;
+		float right = m_Width * (1.0f - m_Pivot.x) * GameSprite2D.PIXEL_TO_UNIT;
+		float top = m_Height * m_Pivot.y * GameSprite2D.PIXEL_TO_UNIT;
+		float bottom = -m_Height * (1.0f - m_Pivot.y) * GameSprite2D.PIXEL_TO_UNIT;
 		mesh.vertices = new Vector3[] {
-			new Vector3( -hw,  hh, 0 ), new Vector3( hw,  hh, 0 ),
-			new Vector3( -hw, -hh, 0 ), new Vector3( hw, -hh, 0 ),
+			new Vector3( left, top, 0 ),	new Vector3( right, top, 0 ),
+			new Vector3( left, bottom, 0 ),	new Vector3( right, bottom, 0 ),
 		};
 		mesh.uv = GameSprite2D.PixelUvToMesh( m_Uv, m_UvRot, m_Texture );
 		// Vertices run top-left, top-right, bottom-left, bottom-right, and the triangles 0-1-2 and
